Some book responses fail to load because of fractional numbers. Box coordinates and sizes, animation positions and sizes, and the book's sound_length and sound_slow_length are all whole-number fields. If the response sends a value such as 12.5 for any of them, Newtonsoft.Json rejects the whole payload and the book never opens. The other timing fields in the same response are already fractional, so such values are plausible.

These fields should accept a fractional number and round it to the nearest whole number, with halves going away from zero. Whole numbers and numeric strings must decode exactly as they do today. Missing values must still stay at their default.

The classes here are plain bind targets for Newtonsoft.Json. Their field types decide what a number in the response may look like. Box declares x, y, width and height as int. BookPayloadAnimation declares x, y, height and width as int. ContentInfo declares sound_length and sound_slow_length as int.

Nearby fields use float instead. HighlightData.sound_length, BookPayloadAnimation.playpos and duration, and ContentInfo.highlight_brightness all take fractional values. So the service clearly produces fractional numbers for timing. A layout or length value such as 93.48 or 12.5 is an ordinary thing for an authoring tool to emit.

When Newtonsoft.Json reads a float token into an int field, it does not round. It fails with a reader error saying the input is not a valid integer. That failure is not confined to the one field. It aborts deserialising the whole BookPayload. StartActivity is asked for a CYDAVIKWebServicesResponse<BookPayload>, so one stray decimal in one box on one page loses the whole response. BookContentManager then has no content_info to read the name, colours, sound paths or pages from.

I can see three ways to fix this. The first is to widen these fields to float. That changes their types, and code that reads them probably assigns them to ints or passes them where ints are expected, such as pixel rectangles. Every such use would need a cast, and the change would spread well beyond this data file.

The second is a converter registered globally on the serializer settings. That code lives in the web service layer and is shared with other payloads. It would also loosen the Package integers, where m_version, m_priority, m_packageType and m_bundleType are counts and codes. For those fields a fraction points to bad data, not imprecise authoring.

The third is a small JsonConverter attached only to the int fields that hold pixel geometry or a length. This keeps the field types, the JSON names and every caller as they are. It confines the new tolerance to the places where a fraction has a sensible meaning. I take this third option.

The converter reads the current token. An Integer or Float token goes through Convert.ToDouble with the invariant culture; a decimal also works if the reader was set to parse floats as decimal. A String token is parsed with double.TryParse using NumberStyles.Float and the invariant culture. That keeps today's acceptance of numeric strings like "40", and additionally lets "12.5" round.

The value is then rounded with Math.Round using MidpointRounding.AwayFromZero. The default banker's rounding would send 12.5 to 12 and 13.5 to 14, which is surprising for pixel positions. The rounded value is range-checked before the cast, so NaN or anything outside int.MinValue to int.MaxValue throws JsonSerializationException instead of wrapping silently.

Any other token still throws JsonSerializationException, and that includes null. An explicit null in an int field is an error today and stays one; I am not turning it into a quiet zero. A key that is absent never reaches the converter, so the field keeps its default of 0 as the header comment says. WriteJson writes the int back unchanged, so serialising a payload produces the same output as before.

Here is a concrete case. A box arrives as {"x": 12.5, "y": 40, "width": 100.4, "height": 20}. Today this throws and nothing of the book is available. With the converter, the Box holds x 13, y 40, width 100 and height 20. A content_info with "sound_length": 93.48 and "sound_slow_length": 120 fails today; afterwards it gives 93 and 120. A value of -0.5 becomes -1 because halves go away from zero, and "7" as a string still gives 7.

I am leaving several fields alone on purpose. The Package integers keep strict parsing. game_result_id and m_crc stay long with default handling, because an id or checksum must never be rounded. break_position already accepts fractions as float?.

The file needs using System for Type, Convert, Math and MidpointRounding, and System.Globalization for CultureInfo and NumberStyles. The header comment, which describes how fields bind, gains a sentence about the rounding so it stays accurate. The converter is a new public class at the end of the namespace, next to the classes that use it.

A test should deserialise a BookPayload whose box and animation geometry and sound lengths mix integers, fractions, a .5 midpoint, a negative midpoint and a numeric string, and check each rounded result. It should also check that an explicit null in one of these fields still fails, and that a fractional m_priority in a package still fails as it does today. Finally, it should confirm that a missing x leaves 0.

@@ -4,26 +4,33 @@
  * Unity bundle info. ContentInfo carries book-wide settings, audio paths per format and the pages,
  * each with animations, highlight timings and boxes. UnityBundleInfo maps keys to bundle paths and
  * to manifests of packages. Fields bind by their JsonProperty name strings, and keys absent from
- * the JSON leave a field at its default.
+ * the JSON leave a field at its default. Pixel geometry and sound length fields are ints but accept
+ * fractional JSON numbers, rounded to the nearest whole number with halves away from zero.
  */
 using CYDAVIK.WebServices.V1;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYDAVIK.BookPlayer.V1.Book
 {
 	public class Box
 	{
 		[JsonProperty("x")]
+		[JsonConverter(typeof(RoundedIntConverter))]
 		public int x;
 
 		[JsonProperty("y")]
+		[JsonConverter(typeof(RoundedIntConverter))]
 		public int y;
 
 		[JsonProperty("width")]
+		[JsonConverter(typeof(RoundedIntConverter))]
 		public int width;
 
 		[JsonProperty("height")]
+		[JsonConverter(typeof(RoundedIntConverter))]
 		public int height;
 	};
 
@@ -49,15 +56,19 @@
 		public string id;
 
 		[JsonProperty("x")]
+		[JsonConverter(typeof(RoundedIntConverter))]
 		public int x;
 
 		[JsonProperty("y")]
+		[JsonConverter(typeof(RoundedIntConverter))]
 		public int y;
 
 		[JsonProperty("height")]
+		[JsonConverter(typeof(RoundedIntConverter))]
 		public int height;
 
 		[JsonProperty("width")]
+		[JsonConverter(typeof(RoundedIntConverter))]
 		public int width;
 
 		[JsonProperty("playpos")]
@@ -125,9 +136,11 @@
 		public ContentInfoSounds sound_slow_path;
 
 		[JsonProperty("sound_length")]
+		[JsonConverter(typeof(RoundedIntConverter))]
 		public int sound_length;
 
 		[JsonProperty("sound_slow_length")]
+		[JsonConverter(typeof(RoundedIntConverter))]
 		public int sound_slow_length;
 
 		[JsonProperty("book_plate")]
@@ -248,4 +261,45 @@
 		[JsonProperty("engine_info")]
 		public EngineInfo engine_info;
 	};
+
+	/// <summary>
+	/// Reads a JSON number into an int field, rounding fractional values to the nearest whole
+	/// number (halves away from zero) instead of failing the whole payload. Integer and numeric
+	/// string values decode as before; null and other tokens still fail.
+	/// </summary>
+	public class RoundedIntConverter : JsonConverter
+	{
+		public override bool CanConvert(Type objectType)
+		{
+			return objectType == typeof(int);
+		}
+
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			double value;
+			switch (reader.TokenType)
+			{
+				case JsonToken.Integer:
+				case JsonToken.Float:
+					value = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+					break;
+				case JsonToken.String:
+					if (!double.TryParse((string)reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+						throw new JsonSerializationException("Could not convert string '" + reader.Value + "' to an integer at " + reader.Path + ".");
+					break;
+				default:
+					throw new JsonSerializationException("Unexpected token " + reader.TokenType + " when reading an integer at " + reader.Path + ".");
+			}
+
+			double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+			if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+				throw new JsonSerializationException("Value " + value + " is outside the integer range at " + reader.Path + ".");
+			return (int)rounded;
+		}
+
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			writer.WriteValue((int)value);
+		}
+	};
 }
